When a push is accepted but the status query that follows it fails, the reply to the caller looks like the push itself failed. It says bResult false and gives no trace of the message that went out. The caller may then send the same notification twice, and has no id to look its status up later.

Replies from the single, broadcast and tag pushes should carry the msg_id and send_time of every accepted push, even when the status query fails. The existing reply fields keep their present values, and a push that was never accepted is reported exactly as today.

GetErrorCode runs after a push has already succeeded. It deserializes response_params into a BaiduResponseRes, copies msg_id and send_time into the locals msgID and sendTime, and builds a status query from msgID. Those two values describe the message that was just sent, yet they stay in local variables. The method returns a plain Result, and nothing assigns either value to it.

That matters most when the second request goes wrong. The summary of GetErrorCode already admits that a push that went through can still come back with bResult false if the status query returns an error_code. From the caller's side this is hard to tell from a push that the service refused, because both arrive as bResult false with some error text. A client that resends on failure would then deliver the same notification twice.

There is a second way to lose the id. If the status response deserializes to nothing, or has no result, reading msg.result.status throws a NullReferenceException. The exception leaves GetErrorCode and lands in the catch block of the entry point, which only knows its own failure Result. By then the id is out of scope, so the reply holds smt_fail_others and the exception message, although the device may already show the notification.

A concrete case shows the gap. Suppose response_params is {"msg_id":"1001","send_time":1500000000} and the status response comes back without a result. Under the present lines the caller receives bResult false, the numeric smt_fail_others code and the exception text. Under the new lines it receives the same three things, plus msg_id "1001" and send_time 1500000000. With the same push and a status query that returns an error_code, the reply has bResult false both before and after, and again gains the two values.

I want the two values as fields of their own in the reply. Result already has sErrCodeMsg and oResult, and it is tempting to reuse one of them. However, sErrCodeMsg carries exception text and oResult already has a meaning for existing readers, so putting an id in either would change what they find there. A small class PushSendResult that derives from Result adds msg_id and send_time and leaves the inherited fields alone. The names match the members of BaiduResponseRes, which keeps the vocabulary the same across the push code.

I also considered turning bResult to true whenever the push was accepted. That would be arguably more honest, but it changes the meaning of a field that clients probably branch on, and it would hide the failed status query. An additional field lets a client that cares draw the distinction, while a client that does not care sees the same outcome as before.

The next question is where to catch the exception. GetErrorCode is public, so other code may call it directly and may rely on exceptions coming out of it. I therefore leave its signature and its throwing behaviour as they are, and put the catch in a new private method, GetPushResult, which the push entry points call instead. On an exception it logs and fills sErrCode, errMsg and sErrCodeMsg the way the entry points do, so those fields do not differ from today's reply.

GetPushResult needs the parsed BaiduResponseRes for the two values, and the status query needs the msg_id from the same object. If GetPushResult called GetErrorCode, the same string would be parsed twice. I move the query itself into a private QueryMsgStatus that takes msgID. GetErrorCode then becomes a parse followed by that call, and GetPushResult parses once and passes the id on.

The order inside GetPushResult matters. The values are stored on the reply before the status query starts, and only the query and the copying of its outcome sit inside the try block. If response_params itself cannot be parsed, there is no id to report. That exception still travels to the entry point and is reported as smt_fail_others, as it is now.

From the Result that QueryMsgStatus returns I copy bResult, errMsg, sErrCode and oResult. Copying whatever is there, including a field that is unset, means the status mapping stays in one place and GetPushResult does not need to know about individual statuses. If the service accepts a push but sends no msg_id, the reply simply has an empty msg_id, which is no worse than the present situation.

All three places that handle an accepted push have to switch over: the single-device branch and the broadcast branch of PushSingleOrAll, and PushTag. Leaving one out would mean that the same failure is recoverable for one kind of push and not for another. A refused push goes through the else branch and keeps its plain Result, so the two new fields do not appear there at all. Their presence therefore tells the client that the service accepted the message.

The variable rst stays declared as Result in the entry points, and it holds a PushSendResult only after an accepted push. The new fields reach the JSON only if JsonHelp.ToString serializes by runtime type. That is probably so, as the usual JSON libraries do this, but I have to check it, along with whether Result carries attributes that would restrict which members are written. On the caller's side, the BaiduPush handler passes a RequestParam to PushSingleOrAll and takes the returned value, and that call does not change.

Several comments would become wrong and need to follow the code. The header says that the entry points hand a successful response to GetErrorCode. The note on the null result says that the calling entry point catches the exception. The catch block in PushSingleOrAll claims to cover the sender call made inside GetErrorCode. Each of these should describe the new split, because the question of who handles a failed status query is exactly what this change settles.

Tests should pin down the reply for an accepted push in three situations: a status query that succeeds, one that returns an error_code, and one whose response has no result. In all three, msg_id and send_time must equal the values from the push response, and bResult must be true only in the first. A further case should check that a refused push yields a reply without the two fields. A last one should check that a direct call to GetErrorCode still throws when the status response has no result.

@@ -4,8 +4,10 @@
  * and deserializes the checked JSON into a parameter model. It then builds a request model with
  * the shared API key and passes that model, with the secret key, to a baiduPush sender whose
  * PushMessage returns a BaiduResult. PushSingleOrAll and PushTag pass a successful push response
- * to GetErrorCode, which queries the status of the returned msg_id and maps that status to an
- * ErrorCode. PushMessage runs the same status query for message ids the caller supplies.
+ * to GetPushResult, which queries the status of the returned msg_id, maps that status to an
+ * ErrorCode and returns both together with the msg_id and send_time of the push. Those two values
+ * are kept even when the status query fails, so the caller can ask again later. PushMessage runs
+ * the same status query for message ids the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
 namespace MILELOR.Mobile.BLL.Command
 {
     /// <summary>
+    /// The reply for a push that the service accepted. It adds the identity of the sent message to
+    /// the usual Result fields. A push that was refused, or never sent, is reported with a plain
+    /// Result, so the presence of these fields tells the caller that the message went out.
+    /// </summary>
+    public class PushSendResult : Result
+    {
+        /// <summary>
+        /// Id the service gave to the message; it can be sent back as msg_ids to query the status.
+        /// </summary>
+        public string msg_id { get; set; }
+
+        /// <summary>
+        /// Send time from the push response, in the form the service returned it.
+        /// </summary>
+        public int send_time { get; set; }
+    }
+
+    /// <summary>
     /// Has no instance fields; the two key constants are the only data its methods share.
     /// </summary>
     public class BLBaiduPush
@@ -33,23 +53,68 @@
         /// therefore still come back with bResult false if the status query returns an error_code.
         /// </summary>
         public Result GetErrorCode(string response_params)
+        {
+            BaiduResponseRes resParams = JsonHelp.ToObject<BaiduResponseRes>(response_params);
+            return QueryMsgStatus(resParams.msg_id);
+        }
+
+        /// <summary>
+        /// Builds the reply for a push that the service accepted. The outcome fields come from the
+        /// status query, as in GetErrorCode, and msg_id and send_time come from the push response.
+        /// An exception from the status query is reported in the reply instead of being thrown,
+        /// because the message is already on its way and its id must not get lost.
+        /// </summary>
+        private PushSendResult GetPushResult(string response_params)
+        {
+            // An unreadable push response holds no id to report, so that exception is left to the
+            // calling entry point.
+            BaiduResponseRes resParams = JsonHelp.ToObject<BaiduResponseRes>(response_params);
+
+            // Filled before the status query starts, so every outcome below carries both values.
+            PushSendResult rst = new PushSendResult();
+            rst.bResult = false;
+            rst.msg_id = resParams.msg_id;
+            rst.send_time = resParams.send_time;
+
+            try
+            {
+                Result statusRst = QueryMsgStatus(resParams.msg_id);
+                rst.bResult = statusRst.bResult;
+                rst.errMsg = statusRst.errMsg;
+                rst.sErrCode = statusRst.sErrCode;
+                rst.oResult = statusRst.oResult;
+            }
+            catch (Exception ex)
+            {
+                // Same fields as in the catch blocks of the entry points.
+                Log.WriteLog(this.GetType(), ex);
+                rst.sErrCode = UtilityHandler.ToStringEx((int)ErrorCode.smt_fail_others);
+                rst.errMsg = ((int)ErrorCode.smt_fail_others).ToString();
+                rst.sErrCodeMsg = ex.Message;
+            }
+
+            return rst;
+        }
+
+        /// <summary>
+        /// Queries the status of one sent message and maps it to an ErrorCode. Exceptions are not
+        /// caught here.
+        /// </summary>
+        private Result QueryMsgStatus(string msgID)
         {
             Result rst = new Result();
             // Kept when the status is outside 0 to 3, because the switch has no default branch, so
             // such a status reports plain smt_success.
             ErrorCode errIndex = ErrorCode.smt_success;
            
-            BaiduResponseRes resParams = JsonHelp.ToObject<BaiduResponseRes>(response_params);
-            string msgID = resParams.msg_id;
-            int sendTime = resParams.send_time;
-
             ReportQueryMsgStatusMod mod = new ReportQueryMsgStatusMod(BLBaiduPush.apikKey, msgID);
             MILELOR.Mobile.BLL.baiduPush.ReportQueryMsgStatus push = new MILELOR.Mobile.BLL.baiduPush.ReportQueryMsgStatus(BLBaiduPush.secretKey, mod);
             MILELOR.Mobile.Model.BaiDuModel.BaiduResult res = push.PushMessage();
             if (string.IsNullOrWhiteSpace(res.error_code))
             {
-                // If msg or msg.result is null, reading status throws a NullReferenceException,
-                // which the calling entry point catches and reports as smt_fail_others.
+                // If msg or msg.result is null, reading status throws a NullReferenceException.
+                // GetPushResult catches it and reports smt_fail_others along with the msg_id; a
+                // direct caller of GetErrorCode gets the exception itself.
                 BaiduResponseMsg msg = JsonHelp.ToObject<BaiduResponseMsg>(res.response_params);
                 switch (msg.result.status)
                 {
@@ -149,10 +214,10 @@
                             MILELOR.Mobile.Model.BaiDuModel.BaiduResult res = push.PushMessage();
                             if (string.IsNullOrWhiteSpace(res.error_code))
                             {
-                                // On success, the whole Result is replaced by GetErrorCode's
-                                // output, so the caller sees the status query's outcome rather
-                                // than the push response.
-                                rst = GetErrorCode(res.response_params);
+                                // On success, the whole Result is replaced by GetPushResult's
+                                // output, so the caller sees the status query's outcome together
+                                // with the msg_id and send_time of the push.
+                                rst = GetPushResult(res.response_params);
                             }
                             else
                             {
@@ -185,7 +250,9 @@
                         MILELOR.Mobile.Model.BaiDuModel.BaiduResult res = push.PushMessage();
                         if (string.IsNullOrWhiteSpace(res.error_code))
                         {
-                            rst = GetErrorCode(res.response_params);
+                            // The id matters most here, since a repeated broadcast reaches every
+                            // device again.
+                            rst = GetPushResult(res.response_params);
                         }
                         else
                         {
@@ -202,8 +269,9 @@
             }
             catch (Exception ex)
             {
-                // Catches failures from deserialization, the platform check and both sender calls,
-                // including the one made inside GetErrorCode.
+                // Catches failures from deserialization, the platform check and the push itself. A
+                // status query that fails after an accepted push is handled in GetPushResult,
+                // which still knows the msg_id.
                 Log.WriteLog(this.GetType(), ex);
                 // errMsg holds only the numeric code. The exception's message goes to sErrCodeMsg.
                 rst.sErrCode = UtilityHandler.ToStringEx((int)ErrorCode.smt_fail_others);
@@ -260,8 +328,8 @@
                         if (string.IsNullOrWhiteSpace(res.error_code))
                         {
                             // As in PushSingleOrAll, success is reported through the follow-up
-                            // status query.
-                            rst = GetErrorCode(res.response_params);
+                            // status query, along with the msg_id and send_time of the push.
+                            rst = GetPushResult(res.response_params);
                         }
                         else
                         {
